Loading the members of a template batch works only if the stored procedure returns every parent row before its children. If a child comes first, or its parent id matches no row, the load dies with a bare NullReferenceException that says nothing about the data. FetchListAsync should return the correct parent/child tree for any row order, with roots and siblings still in the order of the rows. When members really cannot be placed, because a parent is missing or parent ids form a loop, it should fail with an error that describes the problem. Large batches should not need repeated tree searches.

FetchListAsync builds its result while the reader is still open. Each row goes through LoadDTO and then straight into AddToTree, which has to decide at that moment where the member belongs. A row with parent id 0 goes to the top level. Any other row needs its parent to be in the tree already, and the comment above the reader states this as a condition on the procedure: each parent must arrive before its children.

Nothing in the code enforces that condition. AddToTree takes the result of FindMemberById and writes parent!.Children.Add(member). FindMemberById is declared to return null when it finds no match, and the null-forgiving operator only silences the compiler. An early child therefore ends in a NullReferenceException that names neither the member nor the parent it was looking for.

Take three rows in the order C(id 3, parent 2), A(id 1, parent 0), B(id 2, parent 1). Under the present lines C is handled first, the tree is empty, FindMemberById returns null, and the load fails. The same rows in the order A, B, C give the tree [A], with B under A and C under B. The data is equally valid in both cases, so the order of the rows should not decide whether the batch can be loaded.

The cause is that linking happens before all the rows are known. The direct remedy is to separate the two steps: collect every member in a list while reading, and link them afterwards. FetchListAsync then keeps a flat list called members during the read and returns BuildTree(members) at the end. LoadDTO is still called for each row with Fieldset.All, as it is today.

BuildTree makes two passes over that list. The first fills a dictionary from member id to member. The second puts each member with parent id 0 into the tree and looks up every other member's parent in the dictionary. With C, A, B, the first pass indexes ids 3, 1 and 2. The second pass then attaches C to B, adds A to the tree and attaches B to A. The result is [A] with B below it and C below B, which is exactly what the order A, B, C gives.

I could instead keep AddToTree and set aside the rows whose parent is not there yet, retrying them after each new row. That keeps the linking inside the reader loop, but it needs a second collection and a rule for when to give up, and it still searches the tree repeatedly. I could also ask the procedure to sort by depth, but then this class would go on relying on an ordering that it cannot check. Linking after the read is simpler than either.

The dictionary also removes the repeated search. Today FindMemberById walks the tree built so far for every non-root row, so a batch in which most members are children can cost work that grows with the square of its size. With the dictionary, each parent is found by one lookup on average. FindMemberById has no remaining purpose once AddToTree is gone, so both private methods are replaced rather than kept beside the new code.

The order of the result has to survive, because callers probably show the members in the order they receive them. Both passes run through the list in row order, and the second appends to the tree or to Children as it goes. Roots therefore keep their relative row order, and so do the children of any one parent. For input that loads successfully today, with unique ids, the tree is the same as before. I do not sort by Sequence here, since the present code leaves ordering to the procedure and changing that is a separate decision.

Accepting any order does not make every set of rows valid. If a member has parent id 9 and no row has id 9, there is no correct place for it. Treating it as a root would hide broken data, and dropping it would be worse. BuildTree throws a DataException whose message contains the member's id and the parent id it refers to. The present lines fail on such input too, so this replaces an obscure exception with a clear one and turns no working load into a failure.

Loops need a separate check, and it matters because linking in two passes would otherwise hide them. Take A(id 1, parent 0), D(id 4, parent 5) and E(id 5, parent 4). The present code fails at D, since id 5 is not in the tree. In the new code both lookups succeed, so D and E become each other's children while the tree holds only A. Without a further step, the method would return a tree that silently lacks two members.

The check is a count. Every row is attached exactly once, either to the tree or to one parent's Children, so a walk from the roots meets each reachable member once and never enters a loop. CountMembers walks the tree recursively, and BuildTree compares its total with members.Count. In the example it counts 1 of 3 members, so 2 are unreachable and a DataException reports those two numbers. A single row with id 7 and parent 7 gives a count of 0 and fails in the same way. The recursion goes as deep as the tree, just as FindMemberById can today, so it adds no new kind of limit.

Repeated ids are the one case where the dictionary could behave differently. The member id is probably a key in the database, so I do not expect duplicates, but Dictionary.Add would throw an ArgumentException on them and introduce a failure that does not exist now. The first pass therefore keeps the first row for an id and skips later ones in the index only. Each row is still linked into the tree. With duplicates, children go to the first row read, whereas the present search picks the first match in depth-first order, and these can differ in unusual data. I accept that.

Several comments become false and have to change as well. The file header describes a depth-first search of the rows loaded so far, the comment at the reader demands parents first, and the LoadDTO summary names AddToTree as the place that gives 0 its meaning. The rule about 0 itself stays, and BuildTree now applies it. The summary of FetchListAsync should also mention the DataException, since a caller can now meet it. The signature and the meaning of the returned list stay as they are.

Tests should pin the tree for A, B, C in the parents-first order and again with C first, and check that two children of one parent keep their row order. One test should expect a DataException with both ids in its message for a missing parent, and others should cover the loop between ids 4 and 5 and the member that is its own parent. An empty result should still give an empty list: the dictionary and tree are both empty, the count is 0, and so is members.Count. BuildTree is private, so these tests probably have to go through FetchListAsync against a database with suitable rows.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the members of a template batch through SQL Server stored procedures and
- * rebuilds the members of one batch into a parent/child tree. FetchListAsync feeds each row to
- * AddToTree. Rows with parent id 0 go at the root, and each other row is attached under a parent
- * found by a depth-first search of the rows loaded so far. Insert and Update share one parameter
+ * rebuilds the members of one batch into a parent/child tree. FetchListAsync reads all rows first
+ * and BuildTree then links them, so the row order decides only the order of roots and siblings.
+ * Rows with parent id 0 go at the root, each other row goes under the row with its parent id, and
+ * rows that no root leads to raise a DataException. Insert and Update share one parameter
  * builder, check the procedure's return code and, on success, copy the id and timestamps that the
  * procedure writes back into the DTO. A parent id of 0 on read and a NULL parameter on write both
  * mean that a member has no parent.
@@ -40,11 +41,12 @@
 
 		/// <summary>
 		/// Returns only root members at the top level; deeper members are reachable only through
-		/// each parent's Children list.
+		/// each parent's Children list. Roots and siblings keep the order of the rows, and a
+		/// DataException is thrown when a member cannot be placed under any root.
 		/// </summary>
 		public async Task<IList<ArtefactSetTemplateBatchMemberDTO>> FetchListAsync(int artefactSetTemplateBatchId)
 		{
-			IList<ArtefactSetTemplateBatchMemberDTO> tree = new List<ArtefactSetTemplateBatchMemberDTO>();
+			IList<ArtefactSetTemplateBatchMemberDTO> members = new List<ArtefactSetTemplateBatchMemberDTO>();
 
 			using (ConnectionManager<SqlConnection> connectionManager = GetConnectionManager())
 			{
@@ -58,16 +60,14 @@
 					// Add return parameter
 					AddReturnParameter(cmd);
 
-					// Rows must arrive with each parent before its children, because AddToTree
-					// looks the parent up among rows already read; e.g. A(id 1, parent 0), B(id 2,
-					// parent 1), C(id 3, parent 2) give the tree [A] with A.Children [B] and
-					// B.Children [C].
+					// Rows may arrive in any order, because BuildTree links them only after the
+					// last one has been read; e.g. C(id 3, parent 2), A(id 1, parent 0), B(id 2,
+					// parent 1) give the tree [A] with A.Children [B] and B.Children [C].
 					using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync())) 
 					{
 						while (dr.Read())
 						{
-							ArtefactSetTemplateBatchMemberDTO member = LoadDTO(dr, Fieldset.All);
-							AddToTree(tree, member);
+							members.Add(LoadDTO(dr, Fieldset.All));
 						}
 					}
 
@@ -93,7 +93,7 @@
 				}
 			}
 			
-			return tree;
+			return BuildTree(members);
 		}
 		
 		/// <summary>
@@ -276,7 +276,7 @@
 
 		/// <summary>
 		/// A DBNull parent id is read as 0 because SafeDataReader returns defaults for nulls, and 0
-		/// is what AddToTree treats as a root; the column names must match the procedure's result
+		/// is what BuildTree treats as a root; the column names must match the procedure's result
 		/// set.
 		/// </summary>
 		private ArtefactSetTemplateBatchMemberDTO LoadDTO(SafeDataReader dr, Fieldset fieldset)
@@ -307,39 +307,68 @@
 		}
 
 		/// <summary>
-		/// A nonzero parent id must belong to a member already added to the tree, since the lookup
-		/// result is dereferenced directly.
-		/// </summary>
-		private void AddToTree(IList<ArtefactSetTemplateBatchMemberDTO> tree, ArtefactSetTemplateBatchMemberDTO member)
-		{
-			if (member.ParentArtefactSetTemplateBatchMemberId == 0)
-			{
-				tree.Add(member);
-			}
-			else
-			{
-				var parent = FindMemberById(tree, member.ParentArtefactSetTemplateBatchMemberId);
-				parent!.Children.Add(member);
-			}
-		}
-		
-		/// <summary>
-		/// Depth-first search: checks each member, then recurses into its Children before moving to
-		/// the next sibling, and returns the first match or null. Each added child rescans the tree
-		/// built so far, so the work grows with the number of members loaded.
-		/// </summary>
-		private ArtefactSetTemplateBatchMemberDTO? FindMemberById(IList<ArtefactSetTemplateBatchMemberDTO> members, int memberId)
-		{
+		/// Links the rows of one batch into a tree, whatever order they were read in, and returns
+		/// the roots. A parent id that matches no row, or parent ids that form a loop, raise a
+		/// DataException, because no root leads to those members.
+		/// </summary>
+		private IList<ArtefactSetTemplateBatchMemberDTO> BuildTree(IList<ArtefactSetTemplateBatchMemberDTO> members)
+		{
+			var membersById = new Dictionary<int, ArtefactSetTemplateBatchMemberDTO>();
+
 			foreach (var member in members)
 			{
-				if (member.ArtefactSetTemplateBatchMemberId == memberId)
-					return member;
-
-				var foundMember = FindMemberById(member.Children, memberId);
-				if (foundMember != null)
-					return foundMember;
-			}
-			return null;
+				// If an id occurs twice, the first row read receives the children.
+				if (!membersById.ContainsKey(member.ArtefactSetTemplateBatchMemberId))
+				{
+					membersById.Add(member.ArtefactSetTemplateBatchMemberId, member);
+				}
+			}
+
+			IList<ArtefactSetTemplateBatchMemberDTO> tree = new List<ArtefactSetTemplateBatchMemberDTO>();
+
+			foreach (var member in members)
+			{
+				if (member.ParentArtefactSetTemplateBatchMemberId == 0)
+				{
+					tree.Add(member);
+				}
+				else if (membersById.TryGetValue(member.ParentArtefactSetTemplateBatchMemberId, out var parent))
+				{
+					parent.Children.Add(member);
+				}
+				else
+				{
+					throw new DataException(
+						$"Template batch member {member.ArtefactSetTemplateBatchMemberId} refers to parent {member.ParentArtefactSetTemplateBatchMemberId}, which is not among the members of the batch.");
+				}
+			}
+
+			// Members in a loop have each other as parents, so they are linked but missing from
+			// the tree.
+			int unreachableCount = members.Count - CountMembers(tree);
+			if (unreachableCount > 0)
+			{
+				throw new DataException(
+					$"{unreachableCount} of {members.Count} template batch members have parent ids that never lead to a root member.");
+			}
+
+			return tree;
+		}
+
+		/// <summary>
+		/// Counts the given members and everything below them. Each row is attached only once, so
+		/// a walk that starts at the roots always ends.
+		/// </summary>
+		private int CountMembers(IList<ArtefactSetTemplateBatchMemberDTO> members)
+		{
+			int count = 0;
+
+			foreach (var member in members)
+			{
+				count += 1 + CountMembers(member.Children);
+			}
+
+			return count;
 		}
 
 		private void AddInsertParametersWithValues(SqlCommand cmd, ArtefactSetTemplateBatchMemberDTO data)
